An ExtendedFormulaRecord is stuck with the formula it was loaded with. Formula is read-only, and Write takes the length field from the loaded data, so formula bytes of any other length would produce a record whose length is wrong and throw off whatever reads the next one.

Let callers give such a record a different formula, of any length, or none, while its 8 header bytes stay as they are. The record should keep its own copy of what it is given. Written records must always state their true length, and clones must carry the current formula in their Data too. Records whose formula is untouched must be written exactly as today.

An ExtendedFormulaRecord keeps its content in two places. Data holds the body as it was handed to the constructor, 8 header bytes and then the formula, while _formula holds the parsed formula. Write mixes the two: the length field is Data.Length, the first 8 bytes come from Data, and the tail comes from _formula.Data.Data. That only adds up while the formula bytes are as long as the tail of Data, and the comment on Write says as much. Formula has only a getter, so there is no supported way to change the formula, and a bare setter would expose the mismatch at once.

Take a record whose Data is 20 bytes, so 12 of them are formula. Today it writes a length of 20, then 8 and 12 bytes, which is right. If the formula bytes were 15 long, Write would still announce 20 but emit 23, and a reader trusting the length would start the next record three bytes early. With 5 formula bytes it would announce 20 and emit 13, so the reader would swallow seven bytes of whatever follows. With the length taken from the assembled body, these cases announce 23 and 13, and the untouched record still announces 20.

So the root of it is that the length and the bytes come from different sources. I want one small private step, BuildBody, that joins the 8 header bytes of Data with the current formula bytes, and Write then emits the length of that array and the array itself. For an unchanged formula the output is identical byte for byte. With no formula the body is just the header and the length is 8, which is also what a header-only record writes now.

For the replacement itself I prefer a method, ReplaceFormula, to a setter on Formula. The record should not share bytes with the formula passed in, since a later change to one would then show up in the other, and Clone already takes care to rebuild over a separate copy for what is probably the same reason. A property that returns a different object from the one just assigned would be surprising, whereas a method can say plainly that it copies. It parses the copy against the record's own _extData, as Clone does today. If the formula comes from a workbook with a different external reference manager, its indexes probably would not carry over, and translating them is a separate matter.

Passing null clears the formula, and so does a formula with no bytes. The constructor's comment says that a body of exactly 8 bytes leaves Formula null without parsing anything, so treating empty as none keeps the two routes in agreement. That comment also says Formula stays null, which will no longer hold once a formula can be supplied later, so its wording has to change.

Clone needs attention as well. It passes a copy of Data to the constructor and then overrides the formula only if the current one is not null. After clearing the formula, that would bring the loaded formula back in the clone. Handing the constructor the result of BuildBody settles it: the constructor already splits a body into header and formula, so the override goes away, and the clone's Data matches its formula. The id 4177 stays. The one visible difference is that a clone's Data follows the current formula rather than the loaded bytes.

The original record's Data is not refreshed after a replacement; only its first 8 bytes are used for writing. Any code that reads Data directly for the tail would see the loaded formula, and that still has to be checked, as does whether the header holds anything that depends on the formula. I also leave the Int16 cast on the length alone, so an oversized formula is no better guarded than before.

A test should write a record untouched and compare the bytes with its input, then replace the formula with a longer one, a shorter one and null, checking the length field against the bytes that follow. It should also clone after each replacement, including the cleared case, and confirm that changing the source formula's bytes afterwards leaves the record alone.

@@ -111,7 +111,7 @@
 
         /// <summary>
         /// data holds 8 header bytes followed by the formula; with exactly 8 bytes no formula is
-        /// parsed and Formula stays null.
+        /// parsed and Formula is null until ReplaceFormula supplies one.
         /// </summary>
         public ExtendedFormulaRecord(short id, byte[] data, ExternalReferenceManager externalData)
             : base(id, data)
@@ -128,41 +128,58 @@
         }
 
         /// <summary>
-        /// The length field is Data.Length while the tail comes from the parsed formula's bytes, so
-        /// the formula bytes must keep the length of Data's tail for the record to stay consistent.
+        /// The length field is the length of the body that BuildBody assembles, so it always matches
+        /// the bytes that follow it, whatever the length of the current formula.
         /// </summary>
         public override void Write(BinaryWriter bw)
         {
+            byte[] body = BuildBody();
             bw.Write((Int16)recordId);
-            bw.Write((Int16)Data.Length);
-            bw.Write(Data, 0, 8);
-            if (_formula != null)
+            bw.Write((Int16)body.Length);
+            bw.Write(body);
+        }
+
+        /// <summary>
+        /// Joins the 8 header bytes of Data with the current formula bytes, if there are any.
+        /// </summary>
+        private byte[] BuildBody()
+        {
+            byte[] frmlaData = _formula != null ? _formula.Data.Data : new byte[0];
+            byte[] body = new byte[8 + frmlaData.Length];
+            Array.Copy(Data, 0, body, 0, 8);
+            Array.Copy(frmlaData, 0, body, 8, frmlaData.Length);
+            return body;
+        }
+
+        public CellFormula Formula
+        {
+            get { return _formula; }
+        }
+
+        /// <summary>
+        /// Puts a copy of the given formula in place of the current one and keeps the header bytes.
+        /// Null, or a formula without bytes, leaves the record with no formula. Data itself keeps
+        /// the bytes the record was built with.
+        /// </summary>
+        public void ReplaceFormula(CellFormula formula)
+        {
+            byte[] frmlaData = formula != null ? (byte[])formula.Data.Data.Clone() : new byte[0];
+            _formula = null;
+            if (frmlaData.Length > 0)
             {
-                bw.Write(_formula.Data.Data);
-            }
-        }
-
-        public CellFormula Formula
-        {
-            get { return _formula; }
-        }
-
-        /// <summary>
-        /// The copy is built with id 4177 and its own copy of Data, then its formula is rebuilt
-        /// over a separate copy of this record's current formula bytes.
-        /// </summary>
-        public override object Clone()
-        {
-            ExtendedFormulaRecord data = new ExtendedFormulaRecord(
-                4177, (byte[])Data.Clone(), _extData);
-            if (Formula != null)
-            {
-                byte[] frmlaData = (byte[])_formula.Data.Data.Clone();
-                data._formula = FormulaFactory.GetUnparsed(
+                _formula = FormulaFactory.GetUnparsed(
                     new FormulaData(8, frmlaData.Length, frmlaData),
                     _extData);
             }
-            return data;
+        }
+
+        /// <summary>
+        /// The copy is built with id 4177 from a newly assembled body, so both its Data and its
+        /// formula follow this record's current formula.
+        /// </summary>
+        public override object Clone()
+        {
+            return new ExtendedFormulaRecord(4177, BuildBody(), _extData);
         }
     }
 
